Most printer codes are single bits, which invites holding several allowed printers in one integer, but nothing here supports that and doing it by hand goes wrong. AirParcel is 44 and EPMEIPrint is 1025, so OR-ing ordinary codes can yield a number that already means another printer. We want a supported way to put several printer codes into one value and to get the individual codes back. Ambiguous or unknown input must be refused with an argument exception, never misread. A lone code, including those two, must read back as itself. Existing code numbers and descriptions stay as they are.

The codes are laid out almost as a flag set. The comment above EPMIPrint says that each value from 1 through 1024 is a single bit, and it names two exceptions, AirParcel at 44 and EPMEIPrint at 1025. That layout suggests that one integer can carry several printers at once. The only operation I have to work with, though, is GetDesc, which passes a value to the shared base helper and returns a description. Nothing builds a combined value and nothing takes one apart.

The two exceptions are the reason this cannot be left to a bare OR at each call site. The number 1025 is 1024 plus 1, and both of those are codes in their own right. The number 44 is 4 plus 8 plus 32, and by the comment's account those are probably all codes too. So a combined value can be equal to a code that has nothing to do with the printers that went into it, and whoever reads the integer later cannot tell which was meant.

A concrete case: with the present constants, someone who wants SpeedPost and EPMIPrint together writes 1 | 1024 and gets 1025, which is exactly EPMEIPrint. In the other direction, AirParcel OR-ed with 2 gives 46, whose bits are 2, 4, 8 and 32, so the 44 is lost and three unrelated codes appear. Neither mistake raises anything today; the wrong number simply travels on.

The tidy cure would be to give the two odd codes bits of their own. I do not want that. These are public constants, and the numbers are probably stored or passed between systems, so renumbering could change the meaning of existing data. Using a list of integers everywhere avoids the ambiguity, but it gives up the single value that the layout is evidently meant to allow. So I keep every number and add a pair of operations that know about the exceptions: CombineCodes and SplitCodes.

The rule I settle on is that 44 and 1025 are whole codes: whenever a value equals one of them, it means that printer and nothing else. A small private helper, IsWholeCode, holds that rule so both operations share it. This also keeps a plain single code valid as a set of one. SplitCodes(44) returns a list with just 44, not 4, 8 and 32, and a value holding one ordinary bit returns that bit. CombineCodes has the matching case: given only 44 or only 1025, it hands the code straight back, so a caller with a single selection needs no special path.

For anything else, CombineCodes accepts only positive powers of two up to EPMIPrint. The test for that is the usual code & (code - 1) check with a bound on both sides, so 0, negative numbers, 3 and 2048 are all turned away. After OR-ing it looks at the result as well, because inputs that are individually fine can still add up to a whole code. With the new lines, 1 and 1024 raise an ArgumentException saying the codes add up to 1025, and 44 with 2 raises one saying that 44 cannot be combined. By contrast, 1 and 4 give 5, and SplitCodes(5) gives 1 and 4 back.

There is a real limitation here: 1 with 1024, and 4 with 8 and 32, cannot be held as exactly those sets. Adding one more bit makes them representable again, for instance 1, 2 and 1024 give 1027, which is no whole code. I prefer refusing those two exact sets to returning a number that reads back as another printer. The restriction follows from the existing numbers, and an exception at the moment of combining is where a caller can still do something about it.

SplitCodes has to deal with stray input too. A negative value, or one of 2048 and above, contains a bit that no combinable code owns, and dropping that bit silently would hide bad data, so it raises ArgumentOutOfRangeException. Zero is different: it is what CombineCodes returns for no arguments, so it splits into an empty list. Repeated codes are harmless because OR ignores them, and the result always comes back in ascending order.

GetDesc keeps its body. PrintCheck calls it with a printer code to get the printer name, and that must keep giving what it gives now. I only say in its parameter comment that it expects one code, since how the base helper treats a combined number is something I would still have to check. The comments on the two exceptions should say that they stand alone, and the one on EPMIPrint should say that both operations stop at that bit, because a future 2048 code would have to move the limit. The exception types and the list need System and System.Collections.Generic.

Tests should pin the round trip for ordinary sets such as 1 with 4, and the lone 44 and 1025 in both directions. They should pin the two refused sums, 1 with 1024 and 4 with 8 and 32, along with a whole code mixed with another code. On the reading side, 0 should give an empty list, while -1 and 2048 should throw. The largest accepted value, 2047, should split into eleven codes, which guards the upper bound of the loop.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Beyond.Param.Common;
 
 namespace Beyond.Param.Enum
@@ -15,6 +17,7 @@
         public const int SpeedPost = 1;
         /// <summary>
         /// 速递灰码
+        /// 44 = 4 + 8 + 32, so this code stands alone and is never combined with others.
         /// </summary>
         [Beyond.Param.Common.Enum("AirParcel")]
         public const int AirParcel = 44;
@@ -67,12 +70,15 @@
         /// <summary>
         /// Each value from 1 through 1024 is a single bit. The exceptions are AirParcel (44) and
         /// EPMEIPrint (1025), so these codes are not all distinct bits.
+        /// This is the highest single bit, and CombineCodes and SplitCodes stop here. A higher
+        /// bit added later has to move that limit.
         /// </summary>
         [Beyond.Param.Common.Enum("EPMI")]
         public const int EPMIPrint = 1024;
 
         /// <summary>
         /// Written as 1024 + 1, so this is 1025, one above EPMIPrint.
+        /// Both parts are codes already, so this code stands alone and is never combined with others.
         /// </summary>
         [Beyond.Param.Common.Enum("EPMEI")]
         public const int EPMEIPrint = 1024 + 1;
@@ -83,12 +89,72 @@
         /// <summary>
         /// 获取打印接口描述
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">One printer code. Take a combined value apart with SplitCodes first.</param>
         /// <returns></returns>
         public static string GetDesc(object value)
         {
             // Lookup goes through the shared base helper, using this type's constants.
             return GetDescriptionForm(typeof(EnumPrinterCode), value);
         }
+
+        /// <summary>
+        /// Puts several printer codes into one value that SplitCodes can read back.
+        /// AirParcel and EPMEIPrint are accepted only on their own, and codes that add up
+        /// to one of those two are refused with an ArgumentException.
+        /// </summary>
+        public static int CombineCodes(params int[] codes)
+        {
+            if (codes.Length == 1 && IsWholeCode(codes[0]))
+            {
+                return codes[0];
+            }
+
+            int value = 0;
+            foreach (int code in codes)
+            {
+                if (code <= 0 || code > EPMIPrint || (code & (code - 1)) != 0)
+                {
+                    throw new ArgumentException("Printer code " + code + " cannot be combined.", "codes");
+                }
+                value |= code;
+            }
+            if (IsWholeCode(value))
+            {
+                throw new ArgumentException("Printer codes add up to " + value + ", which is a code of its own.", "codes");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the printer codes held in a value, in ascending order. A single code gives itself.
+        /// </summary>
+        public static List<int> SplitCodes(int value)
+        {
+            if (IsWholeCode(value))
+            {
+                return new List<int> { value };
+            }
+            if (value < 0 || value >= EPMIPrint * 2)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value " + value + " holds an unknown printer code.");
+            }
+            List<int> codes = new List<int>();
+            for (int code = 1; code <= EPMIPrint; code *= 2)
+            {
+                if ((value & code) != 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Whether the value is one of the codes that are not a single bit.
+        /// </summary>
+        private static bool IsWholeCode(int value)
+        {
+            return value == AirParcel || value == EPMEIPrint;
+        }
     }
 }
